Filters that finish a formula send a candidate back as a constraint violation when the non-colored amount differs from the reserved space and a scaled colorant ends on or past its bounds. How often that may happen, and how small a difference already counts, are fixed for every filter: three passes, and anything above 0.00000000000001. A filter whose binder amount shifts slightly on each pass therefore spends passes on differences that do not matter. Let each derived filter choose both values when it is constructed, and reject unusable values. Filters that choose nothing must behave exactly as today.

The rule that decides whether a finished candidate may be sent back sits in one expression in ExecuteFilter. It requires data.NCCIterations to be below 3 and the absolute difference between data.PreservedSpace and increment to be above 0.00000000000001. Both numbers are literals, so every filter derived from this abstract class lives with them, whatever its binder calculation looks like.

The cause of the awkwardness is the second number more than the first. A threshold of that size only absorbs floating-point noise. The increment is the sum of AddBinders and AddAdditives, and AddBinders is supplied by the subclass. If a subclass derives its binder from the colorants present, the amount probably moves a little each time the concentrations move, so the reserved space and the real amount rarely agree to fourteen decimals. Each such disagreement keeps a repeat possible, however irrelevant it is to the finished formula.

Take a reserved space of 0.2 and an increment of 0.2004, with NCCIterations at 0. The difference is 0.0004, and today repeatOnce becomes true. The factor is 0.7996, so a colorant at 0.05 ends at 0.03998. If its lower bound is 0.04, it lies past that bound, and by the rule in the file header the candidate goes back as a ConstraintViolation. With a tolerance of 0.001 the same input gives a repeatOnce of false, since 0.0004 is not above 0.001. The candidate is accepted with the colorant at 0.03998, and the counter is set to 0.

The limit matters separately. With NCCIterations at 1 and a difference of 0.05, the present condition allows another pass because 1 is below 3. A filter that wants a single repeat would pass a limit of 1. Then 1 is not below 1, the candidate is accepted despite the mismatch, and the counter returns to 0. A limit of 0 means the filter never sends a candidate back for this reason, which is a sensible choice for a filter whose binder amount cannot be influenced by another optimization.

I put the two values on a second protected constructor. They describe the filter as a whole and do not depend on the candidate, so construction is the natural moment to settle them. It is also the one place where they can be checked once, instead of on every candidate.

The class already offers virtual hooks such as PreprocessCandidate, so a pair of overridable members would match its style too. I decide against that because the repeat rule spans several passes through a counter on shared data. A hook could answer differently from one pass to the next, and then it would be hard to say how many repeats a candidate is really entitled to. Read-only fields rule that out.

Another option is simply to raise the literal tolerance for everyone. That would be shorter, but it would silently change which candidates are accepted in filters that nobody asked to change. Accepting a mismatch means accepting a colorant on or past its bounds, so that trade has to be made by the filter that knows its own binder, not by the base class.

The existing constructor keeps its signature and delegates to the new one with 3 and 0.00000000000001. A subclass that passes only the method context therefore compiles as before and gets the same comparison with the same operators. With the counter at 2 a repeat is still allowed, with the counter at 3 it is not, and a difference of exactly the tolerance still does not count as a mismatch. I expose the two defaults as protected constants so that a subclass wanting to change only one value can name the other and not copy a literal.

Validation needs a little care. A negative limit would behave like 0, which hides a mistake, so it is rejected. A negative tolerance would make even a perfect match count as a mismatch, and NaN would make the comparison always false and quietly switch the repeats off. Writing the check as the negation of "greater than or equal to zero" catches both, since any such comparison with NaN is false. A tolerance of exactly 0 stays legal and means that every difference counts. I use ArgumentOutOfRangeException, and the System namespace it needs already serves Math here.

I move the condition into a small private method that takes the shared data and the increment. The call then reads as a question, and the explanation of the two limits stands next to the comparison. The guard just outside it, which skips scaling when the increment is not above 0.00000000000001, keeps its own literal. It asks whether anything was added at all, not whether the reserved space was close enough, so tying it to the new tolerance would leave colorants unscaled when a small amount had been added.

The counter is shared through the data object, so it could in principle arrive higher than a filter's own limit, for example at 2 for a filter that allows 1. The less-than comparison handles that: no further repeat is granted, and the accepted pass resets the counter to 0. An equality test would have been wrong there.

Three comments state the old fixed number and would become untrue. The file header says the counter limits the behaviour to three consecutive passes, the remark above the condition allows a retry only while fewer than three have happened, and the remark before the reset promises all three retries again. All of them have to speak of the filter's own limit, with three mentioned only as the default. The header should also say that the difference is measured against a tolerance.

A test should use a small derived filter with a fixed binder amount. It should pin the default path at counter values 2 and 3, the 0.2 against 0.2004 case with and without the 0.001 tolerance, and a limit of 0 with a clear mismatch. It should also check that the counter is 0 after each accepted pass, and that a limit of -1, a tolerance of -0.1 and a NaN tolerance are refused at construction. How closely the bounds comparison treats values right at a bound still has to be checked, so the test colorants should sit clearly past it.

@@ -2,9 +2,10 @@
  * Prepares a formula for finishing by adding non-colored components to the first formula and
  * shrinking the colored colorants already in it to make room for them. It relies on the
  * OptimizationPreparationData that OptimizerPreparationFilter stores on the candidate. When the
- * added amount differs from the space reserved there and some scaled colorant ends on or past its
- * bounds, the candidate is returned as a ConstraintViolation. The NCCIterations counter on that
- * shared data limits this to three consecutive passes.
+ * added amount differs from the space reserved there by more than the filter's tolerance and some
+ * scaled colorant ends on or past its bounds, the candidate is returned as a ConstraintViolation.
+ * The NCCIterations counter on that shared data limits this to the number of consecutive passes
+ * the filter allows, three unless a subclass chooses otherwise.
  */
 using SELROTEC.Automatchic.Domain;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Exceptions;
@@ -19,14 +20,58 @@
     public abstract class CorrectorFinishFormulaFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
         /// <summary>
+        /// Number of consecutive passes that may be returned as a ConstraintViolation when a
+        /// subclass does not choose its own limit.
+        /// </summary>
+        protected const int DefaultMaxRepeats = 3;
+
+        /// <summary>
+        /// Difference between the reserved space and the amount actually added that is still
+        /// taken as a match when a subclass does not choose its own tolerance. It only absorbs
+        /// rounding noise.
+        /// </summary>
+        protected const double DefaultPreservedSpaceTolerance = 0.00000000000001;
+
+        private readonly int maxRepeats;
+        private readonly double preservedSpaceTolerance;
+
+        /// <summary>
         /// Subclasses append binder components and return their amount; it is added to
         /// AddAdditives' result to form the increment that colored colorants are scaled by.
         /// </summary>
         internal abstract double AddBinders(Candidate candidate, OptimizationPreparationData data);
 
         protected CorrectorFinishFormulaFilter(IMethodContext<IDataLoader> methodContext)
+            : this(methodContext, DefaultMaxRepeats, DefaultPreservedSpaceTolerance)
+        { }
+
+        /// <summary>
+        /// Lets a subclass choose when a finished candidate is sent back for another pass.
+        /// </summary>
+        /// <param name="methodContext">The context of the running method.</param>
+        /// <param name="maxRepeats">
+        /// Consecutive passes that may end as a ConstraintViolation; 0 accepts every candidate
+        /// on its first pass.
+        /// </param>
+        /// <param name="preservedSpaceTolerance">
+        /// Largest difference between the reserved space and the amount actually added that is
+        /// accepted without a repeat, as a fraction of the formula, e.g. 0.001 for 0.1 %.
+        /// </param>
+        protected CorrectorFinishFormulaFilter(IMethodContext<IDataLoader> methodContext, int maxRepeats, double preservedSpaceTolerance)
             : base(methodContext)
-        { }
+        {
+            if (maxRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRepeats", maxRepeats, "The number of repeats cannot be negative.");
+            }
+            // Negated so that NaN is rejected as well.
+            if (!(preservedSpaceTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("preservedSpaceTolerance", preservedSpaceTolerance, "The tolerance must be zero or positive.");
+            }
+            this.maxRepeats = maxRepeats;
+            this.preservedSpaceTolerance = preservedSpaceTolerance;
+        }
 
         internal virtual void PreprocessCandidate(Candidate candidate, OptimizationPreparationData data)
         {
@@ -60,6 +105,17 @@
             return AddBinders(candidate, data) + AddAdditives(candidate, data);
         }
 
+        /// <summary>
+        /// Tells whether the candidate may be sent back once more: the limit of this filter is
+        /// not used up, and the amount actually added differs from PreservedSpace, the space
+        /// OptimizerPreparationFilter widened the bounds for, by more than the tolerance.
+        /// </summary>
+        private bool IsRepeatAllowed(OptimizationPreparationData data, double increment)
+        {
+            return (data.NCCIterations < maxRepeats)
+                && (Math.Abs(data.PreservedSpace - increment) > preservedSpaceTolerance);
+        }
+
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
             OptimizationPreparationData data = candidate.FindFilterData<OptimizationPreparationData>();
@@ -82,10 +138,8 @@
 
             if (increment > 0.00000000000001)
             {
-                // A retry is only allowed while fewer than three have happened and the amount
-                // actually added differs from PreservedSpace, the space OptimizerPreparationFilter
-                // widened the bounds for.
-                bool repeatOnce = (data.NCCIterations < 3) && (Math.Abs(data.PreservedSpace - increment) > 0.00000000000001);
+                // Without a permitted retry the bounds are not checked and the pass is accepted.
+                bool repeatOnce = IsRepeatAllowed(data, increment);
                 bool anyBelowBound = false;
                 // Example: increment 0.2 gives factor 0.8, so a colorant at 0.5 becomes 0.4.
                 double factor = 1 - increment;
@@ -128,8 +182,8 @@
                 }
             }
 
-            // An accepted pass resets the counter, so a later run on this data has all three
-            // retries again.
+            // An accepted pass resets the counter, so a later run on this data has all the
+            // retries the filter allows again.
             data.NCCIterations = 0;
             return new CandidateResult[] { new CandidateResult(candidate) };
         }
